Electronic-voucher responses from NationEcTrans land in a fixed 1024-character output buffer. The native function is never told that size, so a longer response has nowhere safe to go. Callers expecting large responses need a way to ask for a bigger output buffer. Existing calls should behave as they do now.

NationEcTrans builds `pOut` as `new StringBuilder(1024)` and hands it to the native function along with the URL and input buffers. Unlike ReadCardBas, ReadSFZ or GetQRBase, the native NationEcTrans signature has no length argument. The native side therefore cannot know that the marshalled buffer only has room for about 1024 characters. Electronic-voucher payloads are probably larger than card data. A long response either comes back cut off in `OutData` or is written past the buffer, and the wrapper has no way to notice. The only lever available on the managed side is how large a buffer we allocate.

I want callers to be able to choose that capacity, with the present behaviour as the baseline. A new optional trailing parameter `outBuffLen = 1024` after the `out` parameter keeps every existing call source-compatible, and those calls still get a 1024-character buffer. I considered making all buffer sizes configurable from the constructor. That would touch every wrapper, though, and the others already pass their length to native code, so they do not share this gap. I also considered letting callers shrink the buffer. Because the native code writes blind, a smaller buffer could only make things worse. So the value is clamped with `Math.Max(outBuffLen, 1024)`, and `Math` comes from the `System` namespace already imported. Clamping also avoids the `ArgumentOutOfRangeException` that a negative capacity would cause, which today would surface as the "-1" result.

Here are some examples. A call with no extra argument allocates 1024, exactly as now. A call with 8192 allocates 8192, so a 3000-character response fits. A call with 0 or -5 allocates 1024, not an exception and "-1". The return value, the exception text, and the log line built from `URL`, `InData` and `OutData` all stay as they are.

The file header states that every wrapper creates 1024-character buffers, so it needs a note about this exception. The method's doc comment should explain the new parameter and the clamp. A test should check that omitting the argument and passing small or negative values all give a capacity of 1024, and that larger values are passed through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps native smart-card and electronic-voucher functions behind managed methods that return the
  * native result code and hand text back through out strings. Each wrapper creates fresh
- * 1024-character StringBuilder buffers, passes that same length where the native signature asks
- * for one, and copies the filled buffers into strings. A managed exception during the call, such
+ * 1024-character StringBuilder buffers (NationEcTrans lets the caller ask for a larger output
+ * buffer), passes that same length where the native signature asks for one, and copies the
+ * filled buffers into strings. A managed exception during the call, such
  * as a missing DLL or entry point, is caught: the method returns -1 (or the text "-1" for
  * NationEcTrans) and the out string carries the exception message. The URL and User given to the
  * constructor feed only Init and the log lines, and no call order between Init and the readers is
@@ -201,15 +202,18 @@
         /// from the constructor. The result is the native return pointer read as ANSI text, which
         /// is null when the pointer is zero, while OutData holds the third buffer. On an exception
         /// the result is the text "-1".
-        /// </summary>
-        public string NationEcTrans(string URL, string InData, out string OutData)
+        /// outBuffLen sets the capacity of the OutData buffer. The native call takes no length and
+        /// writes blind, so values below 1024 are raised to 1024 rather than shrinking the buffer.
+        /// </summary>
+        public string NationEcTrans(string URL, string InData, out string OutData, int outBuffLen = 1024)
         {
             OutData = "";
             try
             {
                 StringBuilder strUrl = new StringBuilder(URL);
                 StringBuilder pData = new StringBuilder(InData);
-                StringBuilder pOut = new StringBuilder(1024);
+                int outCapacity = Math.Max(outBuffLen, 1024);
+                StringBuilder pOut = new StringBuilder(outCapacity);
                 var handle = NationEcTrans(strUrl, pData, pOut);
                 OutData = pOut.ToString();
 
